Frames can only carry a one-byte length field unless the message is Type1 0 with Type2 0xFF. For every other type, once the id-length byte, the id and the payload together exceed 255 bytes, the length byte is silently truncated. The result is a frame whose length disagrees with its contents.

Callers that build messages for types the device frames with the two-byte length need a way to ask for that form when they create or fill in a message. The default output for every existing message must stay exactly as it is today.

Today `ToBytes` picks the length form from one hard-coded check. If `Type1 == 0 && Type2 == 255`, it bumps `frameLen` by one. Then, in a second check written as `Type1 == 0 && Type2 == 0xFF`, it sets `offset = 1` and writes the length big-endian into bytes 4 and 5.

Every other type gets `ret[4] = (byte)(frameLen - 8)`, and the comment beside it admits that values above 255 are truncated. The id-length byte, the id, the payload and the CRC all sit after the length, so the length form decides where everything else lands. It cannot be chosen separately for a message.

Two weaknesses follow. First, a message of another type cannot use the two-byte length even when its payload is too big for one byte. Second, the same condition is spelled twice in two different ways. If one copy ever drifts from the other, `frameLen` and `offset` would disagree and the CRC or terminator would overwrite payload bytes.

I want an opt-in property, `LongLength`, defaulting to false. Type1 0 with Type2 0xFF keeps its two-byte length whatever the flag says, so nothing changes for that pair or for any message that does not set the flag. A small private `UsesLongLength()` combines the flag with the fixed type check. `ToBytes` evaluates it once into a local, and both the size bump and the field layout read that local. That removes the duplicated condition as part of the same change.

I also add an `Encode` overload that takes the flag. The existing four-argument `Encode` stays as it is, because other code calls it with `(0, 0xa1, 13, ...)`, `(0, 160, 13, ...)` and `(type1, type2, 13, pay)`. Object-initializer construction in the tests and direct property assignment in the bus code also keep working, since the new property simply defaults to false.

I considered switching to the two-byte form automatically whenever the length overflows. I reject that because the decoder probably chooses the length form from the message type, not from the value. An automatic switch would produce frames that the receiving side misreads, which is a protocol change in disguise.

Another option the code suggests is throwing on overflow instead of truncating. That would change what existing callers get, and the comment documents the truncation as current behaviour. So I leave the one-byte path as it is and only correct the comments so they describe both forms and point at the flag.

Here are the byte positions for a message with Type1 1, Type2 2, no identifier and 3 payload bytes. Today `frameLen` is 9 + 3 = 12. Byte 4 holds 4, the id length 0 sits at byte 5, and the payload occupies bytes 6 to 8. The CRC is at 9 and 10 and 0x77 is at 11. With `LongLength` left false, the output is identical.

With `LongLength` set, `frameLen` becomes 13 and the length is 13 − 9 = 4, written as 00 04 in bytes 4 and 5. The id length moves to byte 6, the payload to 7 to 9, the CRC to 10 and 11, and 0x77 to 12. The CRC span of `frameLen - 4` bytes starting at index 1 still ends just before the CRC, so the existing checksum code needs no change.

For the same type with a 300-byte payload and no id, today `frameLen` is 309 and byte 4 becomes (byte)301, which is 0x2D. The real length is lost. With the flag, `frameLen` is 310, the length is 301, and it is written as 01 2D.

For edge cases: setting the flag on Type1 0 / Type2 0xFF is harmless, because that pair already uses the long form. A null or empty identifier still gives an id length of 0 in either form, now at index `5 + offset`. The id-length byte itself stays a single byte, so an identifier longer than 255 bytes is still truncated there. That is unchanged and outside this task.

Tests should pin down four things. First, default output is byte-for-byte unchanged for an ordinary type and for Type1 0 / Type2 0xFF. Second, with the flag set, an ordinary type produces 00 04 at bytes 4 and 5 and the 0x77 terminator at index 12 for the 3-byte example. Third, a 300-byte payload yields 01 2D. Fourth, the new `Encode` overload sets the flag, while the old overload leaves it false.

@@ -3,6 +3,8 @@
  * instance. ToBytes builds the frame: 0xDD, 0x0D, Type1, Type2, a length, the id length, the id
  * bytes, the payload, a big-endian CRC-16/Modbus and 0x77. The version byte is always 0x0D, while
  * Version is passed to Payload.ToBytes together with softVer.
+ * The length is one byte, except for Type1 0 with Type2 0xFF, which always uses a two-byte
+ * big-endian length. Any other message can ask for the two-byte form by setting LongLength.
  */
 using System;
 using BrariZa.Util;
@@ -16,6 +18,9 @@
         public String Identifier { get; set; }
         public String TerminalId { get; set; }
         public Payload Payload { get; set; }
+        // When true, ToBytes writes the two-byte length even for types other than Type1 0 with
+        // Type2 0xFF. Defaults to false, which keeps the one-byte length for those types.
+        public bool LongLength { get; set; }
 
         public static EvbebexMsg Encode(int type1, int type2, int version, Payload payload) {
             EvbebexMsg msg = new EvbebexMsg();
@@ -23,6 +28,12 @@
             msg.Type2 = type2;
             msg.Version = version;
             msg.Payload = payload;
+            return msg;
+        }
+
+        public static EvbebexMsg Encode(int type1, int type2, int version, Payload payload, bool longLength) {
+            EvbebexMsg msg = Encode(type1, type2, version, payload);
+            msg.LongLength = longLength;
             return msg;
         }
         public  byte[] ToBytes(int softVer){
@@ -35,10 +46,11 @@
                 }
             }
             int frameLen = 9 + payload_len;
-            // Type1 0 with Type2 0xFF uses a two-byte length, which adds one byte and shifts every
-            // later field by one. With no id and 3 payload bytes, frameLen is 13 and the length is
-            // written as 00 04.
-            if (Type1 == 0 && Type2 == 255)
+            // Type1 0 with Type2 0xFF, or any message with LongLength set, uses a two-byte length,
+            // which adds one byte and shifts every later field by one. With no id and 3 payload
+            // bytes, frameLen is 13 and the length is written as 00 04.
+            bool longLength = UsesLongLength();
+            if (longLength)
             {
                 frameLen++;
             }
@@ -54,10 +66,11 @@
             ret[2] = (byte)Type1;
             ret[3] = (byte)Type2;
             // The length counts the id-length byte, the id and the payload. With no id and 3
-            // payload bytes: frameLen 12, length 4. Values above 255 are truncated.
+            // payload bytes: frameLen 12, length 4. In the one-byte form values above 255 are
+            // truncated; set LongLength to send them in the two-byte form instead.
             ret[4] = (byte)(frameLen - 8);
             int offset = 0;
-            if (Type1 == 0 && Type2 == 0xFF)
+            if (longLength)
             {
                 offset = 1;
                 ret[4] = (byte)((frameLen - 9) >> 8);
@@ -81,5 +94,11 @@
             ret[frameLen - 1] = 0x77;
             return ret;
         }
+
+        // Type1 0 with Type2 0xFF always carries the two-byte length; other types carry it only
+        // when LongLength is set.
+        private bool UsesLongLength() {
+            return LongLength || (Type1 == 0 && Type2 == 0xFF);
+        }
     }
 }
